Two media lists that name the same medium in different letter case, such as 'Screen' and 'screen', do not match today. Media types are case-insensitive in CSS and HTML, so Matches should accept them in any letter case; otherwise content meant for a medium is treated as not applying to it.

Once the empty and all cases are out of the way, Matches walks the entries of the argument and asks _media.Contains about each one. Contains on an ArrayList falls back on string.Equals, which is an ordinal, case-sensitive comparison, and the summary says so in plain words. CSS and HTML treat media type names as case-insensitive keywords, so the spelling an author happens to pick decides whether the lists share a medium.

With this list holding 'Screen' and the argument holding 'screen', Contains gives false, the loop runs out and no shared entry is found. With the new lookup the same pair compares equal and Matches returns true. A pair such as 'print' against 'screen' still shares nothing, and 'screen' against 'screen' is true both before and after.

One option is to lower-case entries as they are stored, but then anything that reads an entry back would get a different spelling from the one written, which is a wider change than the need. Keeping the entries as they are and relaxing only the comparison confines the effect to Matches. Contains takes no comparer, so I use a small private method, ContainsMedium, that loops over _media. I choose OrdinalIgnoreCase because these are keywords, not text in a language: the result does not depend on the current culture, and it accepts every pair that was equal before plus those that differ only in case. The cost stays a linear scan per entry, as with Contains.

The checks for an empty argument and for all come earlier in the method and need no change. Only the summary has to follow, since its remark about case-sensitive comparison stops being true. Callers notice one thing: lists that differ only in case now match where they did not. A test should pin 'Screen' against 'screen' in both directions, a mixed list such as 'print, SCREEN' against 'screen', and a pair of different media that must still fail.

@@ -63,12 +63,25 @@
             }
         }
 
+        /// <summary>
+        /// Media types are case-insensitive keywords, so 'Screen' finds 'screen'.
+        /// </summary>
+        private bool ContainsMedium(string medium)
+        {
+            foreach (string entry in _media)
+            {
+                if (entry.Equals(medium, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         #region Public Methods
 
         /// <summary>
         /// An empty argument never matches. Otherwise the lists match when the argument holds all,
-        /// when this list is empty or holds all, or when they share an entry compared
-        /// case-sensitively.
+        /// when this list is empty or holds all, or when they share an entry in any letter case.
         /// </summary>
         public bool Matches(MediaList inMedia)
         {
@@ -83,7 +96,7 @@
 
             for (ulong index = 0; index < inMedia.Length; index++)
             {
-                if (_media.Contains(inMedia[index]))
+                if (ContainsMedium(inMedia[index]))
                     return true;
             }
 
